When a charge is added to or removed from the Charges tab, ChargeListChangedEvent fires with null event args. A subscriber learns that something changed, but not which charge, whether it came or went, or where it stood, so it has to compare the whole list again to find out.

Subscribers should be told the charge concerned, whether it was added or removed, and its position in ChargeList: the new position for an addition, the former one for a removal. Existing subscriptions must keep compiling, and the event must still fire once per change, after the configuration is marked changed.

Both RemoveChargeValues and AddChargeValues end the same way: they set TouVM.IsConfigurationChanged to true and then invoke ChargeListChangedEvent with this and null. The sender tells a handler which list changed, and that is all it learns. At the moment of the call each method knows exactly which charge it has just handled and what it did with it, and that knowledge is thrown away one step before it would be useful.

This matters because other view models lean on this list. ChargeViewModel exposes its parent's ChargeList and loops over it, and ChargePenaltiesViewModel has a property of type ChargesListViewModel. A penalty that refers to other charges probably wants to react differently when one of those charges disappears than when an unrelated one is added. With null args the only safe reaction is to go through everything again, and even then a removed charge can only be found by comparing with a remembered copy of the list.

Two small examples show the gap. Suppose ChargeList holds A, B and C, and B is selected. On remove, a handler today receives e equal to null, and by then the list is A and C. With the new lines it receives args whose Charge is B, whose Change is Removed and whose Index is 1. Suppose instead the list holds two charges, the first available id is 5 and the language is English. Today adding Charge_5 also yields null; afterwards the handler gets the new view model, Added and Index 2.

I want a small EventArgs subclass carrying the charge, the kind of change and the index. The framework's NotifyCollectionChangedEventArgs could carry similar facts, but it speaks of lists of untyped items and of actions such as Replace, Move and Reset that these two methods never perform. A handler would have to cast and index to reach a single ChargeViewModel. A two-value enum and typed properties say precisely what can happen here.

The other route is to tell subscribers to listen to the CollectionChanged event of ChargeList, since it is an ObservableCollection. That event fires inside ChargeList.Add and ChargeList.Remove, which is before IsConfigurationChanged is set. Anyone who moved over would therefore see a different order of events from the one they have now. ChargeListChangedEvent already fires at the right moment, once the whole operation is complete, so it is the better place for the details.

The declared type of the event stays EventHandler. Switching to the generic EventHandler with the new args type would read better, but code that builds an EventHandler delegate explicitly and subscribes it would stop compiling. Keeping the type means a handler that cares casts e and the rest carry on. The cost is that the cast is not obvious from the signature, so a comment at the event has to state it. The one visible difference for an existing handler is that e is no longer null. A handler that branches on null would notice, though that is improbable given that null is all it ever receives; a search over the subscribers is still worth doing.

Removal needs some care. The present code reads ChargeSelected afresh for each step, and the last read is the argument of ChargeList.Remove. ChargeSelected has a public setter and is probably bound to the selection of a list control, which tends to clear or move its selection as soon as the selected item leaves the collection. If I built the args from ChargeSelected after the removal, they could hold null or a neighbouring charge. So I take the selected charge into a local at the start and use it throughout. The index has the same constraint: it must be read before the charge leaves ChargeList, because afterwards IndexOf would return -1.

For an addition the position follows from the code, because Add appends and the new charge stands at Count - 1 straight afterwards. I compute it there, in AddChargeValues, and do not have the shared code look it up, since the two cases need the index at different moments. Setting the flag and raising the event move into one private helper taking the charge, the change and the index. That keeps the order, flag first and event second, written down once, and neither method can go back to sending less than the other.

The order of the remaining steps does not change. Removal still takes the charge data out of the data model first, then calls UnsubscribeEvents, then takes the view model out of ChargeList. One consequence deserves mention: for a penalty charge the handler receives a view model that has already been through UnsubscribeEvents. It is fine for identifying what went away, but nobody should treat it as a live charge. The header comment, which says the event is raised with null args, becomes false and has to be reworded.

A test should remove the middle one of three charges and check that the event fires once with that same view model, Removed and index 1, and that IsConfigurationChanged is already true inside the handler. A second should clear ChargeSelected from a CollectionChanged handler during the removal and expect the same args, which pins down the local variable. A third should add to a list of two and expect Added with index 2, with the charge in the args being the last item of ChargeList. A plain handler that ignores e should also still compile and be called.

@@ -2,7 +2,8 @@
  * Backs the Charges tab. Each PlanChargeData in the data model gets a ChargeViewModel in
  * ChargeList, and the toolbar commands add or remove charges in both the data model and
  * ChargeList. Every add or remove marks the configuration changed and raises
- * ChargeListChangedEvent with null event args.
+ * ChargeListChangedEvent with a ChargeListChangedEventArgs that names the charge, the kind of
+ * change and the position in ChargeList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,30 @@
 
 namespace FENROBEX.Client.SystemModule.ViewModules.TOUViewModels
 {
+    public enum ChargeListChange
+    {
+        Added,
+        Removed
+    }
+
+    // Tells the subscribers of ChargeListChangedEvent which charge came or went, and where.
+    public class ChargeListChangedEventArgs : EventArgs
+    {
+        public ChargeListChangedEventArgs(ChargeViewModel charge, ChargeListChange change, int index)
+        {
+            Charge = charge;
+            Change = change;
+            Index = index;
+        }
+
+        public ChargeViewModel Charge { get; private set; }
+
+        public ChargeListChange Change { get; private set; }
+
+        // Position in ChargeList: where an added charge stands, or where a removed one stood.
+        public int Index { get; private set; }
+    }
+
     public class ChargesListViewModel : ChargeBaseViewModel
     {       
         public ChargesListViewModel(DataModel dataModel, TOUMainViewModel touVM) : base(dataModel, touVM)
@@ -42,11 +67,14 @@
          
         private void RemoveChargeValues()
         {
-            _dataModel.Charges.Remove(ChargeSelected.ChargeData);
-            UnsubscribeEvents(ChargeSelected);
-            ChargeList.Remove(ChargeSelected);
-            TouVM.IsConfigurationChanged = true;
-            ChargeListChangedEvent?.Invoke(this, null);
+            // The selection can change once the charge leaves ChargeList, so the charge and its
+            // position are taken first.
+            ChargeViewModel charge = ChargeSelected;
+            int index = ChargeList.IndexOf(charge);
+            _dataModel.Charges.Remove(charge.ChargeData);
+            UnsubscribeEvents(charge);
+            ChargeList.Remove(charge);
+            CompleteChargeListChange(charge, ChargeListChange.Removed, index);
         }
 
         private void UnsubscribeEvents(ChargeViewModel charge)
@@ -61,6 +89,13 @@
             }
         }
 
+        private void CompleteChargeListChange(ChargeViewModel charge, ChargeListChange change, int index)
+        {
+            // The configuration is marked first, so subscribers already see it as changed.
+            TouVM.IsConfigurationChanged = true;
+            ChargeListChangedEvent?.Invoke(this, new ChargeListChangedEventArgs(charge, change, index));
+        }
+
         public void AddChargeValues()
         {
             // The name joins the translated word and the id: in English, id 5 gives Charge_5. New
@@ -71,12 +106,14 @@
             ChargeViewModel chargeVM = new ChargeViewModel(chargeData, this, TouVM, true);
             _dataModel.Charges.Add(chargeData);
             ChargeList.Add(chargeVM);
-            TouVM.IsConfigurationChanged = true;
-            ChargeListChangedEvent?.Invoke(this, null);
+            CompleteChargeListChange(chargeVM, ChargeListChange.Added, ChargeList.Count - 1);
         }
 
         public IEnumerable<ICommand> ToolBarValuesCommands { get; protected set; }
 
+        // Raised once per added or removed charge. The args are always a
+        // ChargeListChangedEventArgs; the plain EventHandler type is kept for existing handlers,
+        // so a subscriber that needs the details casts them.
         public event EventHandler ChargeListChangedEvent;
 
         public ChargeViewModel ChargeSelected { get; set; }
